The fluid mixture dialog judges a composition only by its total. A mixture of 120% of one gas and -20% of another adds up to 100%, so it is treated as sound although no such gas exists, and a gas whose percentage was left empty can slip through as well. Adding a gas when the total is already above 100% even proposes a negative percentage. Negative or missing percentages should keep OK unavailable and be pointed out at the offending entry and at the total, and a proposed percentage should never fall below zero. Zero stays acceptable.

The dialog has one idea of a sound set of percentages: the sum equals 1 within the tolerance of NumberFormatParse.Equal. ComputeTotals uses it to choose the colour of lblPercentage, and ValidationPassed opens with the same comparison. A sum says nothing about its parts, though. A share below zero is cancelled out by another share that is too large, and the result looks like a proper mixture.

Take two gases at 1.2 and -0.2. The total is 1, so the present comparison in ComputeTotals does not turn the label red, and the first test in ValidationPassed lets the composition go on to the row checks. Those probably concern the chosen fluid and the number of rows, not the size of a share. With the new lines, ComputeTotals also asks whether every share is usable, gets no for the -0.2 and paints the label red, and ValidationPassed returns false before it reaches the row loop.

A missing percentage is the second gap. GetTotalPercentage probably passes over such a row, because there is no number to add. Gases at 0.6 and 0.4 plus a third with nothing entered would then still total 1. That third gas has no defined place in the mixture, and leaving it out silently is a guess on the user's behalf. I treat it as an incomplete entry. If the user means none of it, typing 0 says so.

The dialog also produces bad values by itself. Fluids_TableNewRow sets the new row to 1D - GetTotalPercentage(), and the comment there admits that 0.7 and 0.5 give -0.2. That proposal is precisely the value that makes the total look right again, so a user who accepts it ends up with an impossible mixture and no warning. With Math.Max and a floor of 0D the same input proposes 0, the total stays at 1.2, and the excess remains visible for the user to correct. For 0.6 and 0.25 the proposal is still the remainder of 0.15.

The rule itself belongs in one small function, HasUsableShare: the percentage is present, and it is at least 0 or equal to 0 within the existing tolerance. The tolerance matters because these are doubles. A remainder stored earlier could lie a hair below zero through rounding alone, and refusing it would confront the user with an error on a value that probably displays as plain zero. The comparison is the one the surrounding code already relies on for the total.

I leave out an upper bound on purpose. If no share is negative and the total is 1, no single share can exceed 1 by more than the tolerance, so a separate limit adds nothing except the risk of rejecting a pure rounding excess. A lone 1.2 is already caught by the total. Zero stays valid too: the proposal for a new row is 0 once the others fill the mixture, and I do not want to take away entries that are accepted now and do no harm to the sum.

SharesUsable applies the rule to the whole composition. It has to skip deleted rows, whose fields cannot be read, and rows whose ProbePartNumber differs from _rwPart.PK. The second condition is important because the form receives a whole Fluids table from its caller, which may hold rows of other parts. A bad share on a part that this dialog does not present must not block OK, since the user would have no means of finding or correcting it.

Blocking OK without an explanation would be worse than the present state, so the user has to be told. The message already set on lblPercentage speaks only about the total being 100%, which would be false for 1.2 and -0.2. I therefore add a second text for the case where the total is right but a share is not. The total's message keeps precedence, so a composition that fails on its sum gets the same text as now. Only when both conditions hold does errorMsg.Clear() run.

A message at the total does not say which gas is at fault, so the grid marks the cell as well. CellErrorTextNeeded fits this: a data-bound DataGridView raises it when it wants the text for a cell, so nothing has to be stored and later cleaned up when the user corrects the value. I considered rejecting the number while it is being parsed, but a user who rebalances a mixture passes through unfinished states, and refusing each of them would be a nuisance. Existing data loaded into the form would also escape such a check, while the cell text covers it. The handler ignores other columns, rows without a data row, and rows that are deleted or not yet part of the table, so a gas still being entered gets its mark once the row is committed.

For the caller the surface does not move. The main form constructs the dialog with the same arguments, merges ChosenFluids back into its own table and copies UserZFactor. The one difference is that a composition confirmed with OK no longer carries a negative or empty percentage for this part. The table itself is not cleaned, so a dialog that is cancelled can still hold such values, and whether the main form looks at the dialog result before merging still has to be checked.

One consequence deserves a mention: a mixture saved earlier with a negative share opens as before, but OK stays off until the share is corrected. I think that is right, because the values computed from it are meaningless, and the marked cell leads straight to the entry. Nothing is rewritten behind the user's back.

Tests should pin down 1.2 with -0.2 as refused, 0.6 with 0.4 as accepted, and 0.6, 0.4 and an empty share as refused. A proposed share of 0 after 0.7 and 0.5, and of 0.15 after 0.6 and 0.25 within tolerance, covers the default. A further case should place a negative share on another part and confirm that this part's composition is still accepted.

@@ -19,6 +19,8 @@
   {
     private ProbePart.ProbePartNumberRow _rwPart;         // data is row in local copy of settings for selected row
     private Int32 _BusyLevel = 0;
+    // shown at the offending grid cell, and at the total when the total itself is correct
+    private const string ShareErrorText = "Every fluid needs a percentage, and it cannot be negative";
 
     public frmFluidMixture(ProbePart.ProbePartNumberRow rw, ProbePart.FluidsDataTable dtF, SupportedFluids dsF, UnitsPressure uP, UnitsTemperature uT, UnitsDensity uD)
     {
@@ -57,6 +59,9 @@
       // adds or deletes.
       dsUserData.Fluids.TableNewRow += Fluids_TableNewRow;
       dsUserData.Fluids.FluidsRowDeleted += Fluids_FluidsRowDeleted;
+
+      // The grid asks for the error text of a cell when it needs it, so loaded rows are covered too.
+      gridFluids.CellErrorTextNeeded += gridFluids_CellErrorTextNeeded;
     }
 
     private void CopyGasses(SupportedFluids dsF)
@@ -413,6 +418,23 @@
       }
     }
 
+    private void gridFluids_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+    {
+      // mark the percentage that makes the composition unusable
+      DataColumn col = GetDataColumn(e.ColumnIndex);
+      if (col == null || col != dsUserData.Fluids.PercentageColumn) { return; }
+      ProbePart.FluidsRow rw = GetFluidRow(e.RowIndex);
+      if (rw == null) { return; }
+      // a row that is still being entered is not part of the table and is not judged yet
+      if (rw.RowState == DataRowState.Deleted) { return; }
+      if (rw.RowState == DataRowState.Detached) { return; }
+
+      if (!HasUsableShare(rw))
+      {
+        e.ErrorText = ShareErrorText;
+      }
+    }
+
     private void gridFluids_DataError(object sender, DataGridViewDataErrorEventArgs e)
     {
       Trace.Write(ErrorHandling.ErrorReporter(string.Format("gridFluids_DataError row {0} column {1} during {2}", e.RowIndex, e.ColumnIndex, e.Context), e.Exception));
@@ -464,8 +486,9 @@
       ProbePart.FluidsRow rwF = (ProbePart.FluidsRow)e.Row;
       rwF.SetNewRow(_rwPart);
       // Percentages are fractions where 1 means 100%. The new row gets the remainder: 0.6 and 0.25
-      // present give 0.15. A total above 1 gives a negative default, e.g. 0.7 and 0.5 give -0.2.
-      rwF.Percentage = 1D - GetTotalPercentage();
+      // present give 0.15. A total above 1 leaves no remainder, e.g. 0.7 and 0.5 give 0, so the
+      // excess stays visible in the total instead of being cancelled by a negative share.
+      rwF.Percentage = Math.Max(0D, 1D - GetTotalPercentage());
     }
 
     private void Fluids_FluidsRowDeleted(object sender, ProbePart.FluidsRowChangeEvent e)
@@ -556,7 +579,8 @@
       Double percent = GetTotalPercentage();
       // The sum is compared with a tolerance because double sums are inexact: 0.1 + 0.2 gives
       // 0.30000000000000004.
-      if (!NumberFormatParse.Equal(percent, 1D))
+      // A correct sum is not enough: 1.2 and -0.2 also give 1.
+      if (!NumberFormatParse.Equal(percent, 1D) || !SharesUsable())
       {
         // color in red to indicate composition is in error
         lblPercentage.ForeColor = Color.Red;
@@ -612,17 +636,47 @@
         // Description: User-defined fluid mixture composition has to total 100%, as measured in the gas phase
         errorMsg.SetError(lblPercentage, Resources.Error_OneHundredPercentRequired);
       }
+      else if (!SharesUsable())
+      {
+        // the total is correct, but only because a bad share is cancelled out or left out
+        errorMsg.SetError(lblPercentage, ShareErrorText);
+      }
       else
       {
         errorMsg.Clear();
       }
       return total;
+    }
+
+    private Boolean HasUsableShare(ProbePart.FluidsRow rw)
+    {
+      // a missing percentage is an incomplete entry, it does not stand for 0
+      if (rw.IsNull(dsUserData.Fluids.PercentageColumn)) { return false; }
+
+      // 0 is accepted. The tolerance lets a rounding remnant just below 0 pass. No upper limit is
+      // needed, because without negative shares the total already bounds every share.
+      return rw.Percentage >= 0D || NumberFormatParse.Equal(rw.Percentage, 0D);
+    }
+
+    private Boolean SharesUsable()
+    {
+      // check every share of this part's composition, regardless of the total
+      foreach (ProbePart.FluidsRow rw in dsUserData.Fluids)
+      {
+        if (rw.RowState == DataRowState.Deleted) { continue; }
+        // rows of other parts are not shown in the grid, so the user could not correct them
+        if (rw.ProbePartNumber != _rwPart.PK) { continue; }
+
+        if (!HasUsableShare(rw)) { return false; }
+      }
+      return true;
     }
 
     private Boolean ValidationPassed()
     {
       // validate fluid mixture
       if (!NumberFormatParse.Equal(GetTotalPercentage(), 1D)) { return false; }
+      if (!SharesUsable()) { return false; }
       Int32 count = 0;
       foreach (ProbePart.FluidsRow rw in dsUserData.Fluids)
       {
